Every key pressed on the billing screen does work it doesn't need. In the product box, even a plain digit copies the whole shortcut table into lists before being let through. Each text change reads the clock at least twice, even when its position can't affect the fast-input check. Shortcut dispatch formats enum values as text, lower-cases every registered action's keys and looks up the same entries repeatedly. Cashiers and barcode scanners type here all day, so this path should be light. The same keys must be swallowed, dispatched and auto-submitted as today.

The product box is where nearly all input on this screen lands, and a barcode scanner sends a burst of digits into it. So the cost that matters is the cost per key, paid in three handlers: the dispatch in TriggerEventByRealKey, the filter in txtPtype_KeyDown and the timing in txtPtype_TextChanged. None of them is slow in one big step. Each does small pieces of work whose result is thrown away or already known, and the input that pays most often is the input that needs it least.

The clearest case is txtPtype_KeyDown. It copies all the table's keys into keysList, copies them again into keyList, then walks them once more to append mapped names. Only after that does it ask whether the key is a digit, and if so it returns without looking at keyList. With twenty shortcuts, pressing 7 builds two lists and does twenty mapping lookups for nothing. With the list building gone, the digit test is the first thing the method does, and 7 returns straight away.

For other keys the lists only answer one question: is this name a shortcut, or the mapped alias of one? I can put that question to the dictionaries directly. A small helper, IsShortcutKeyName, checks the table first and then walks lstMappingKey for an entry whose value is the name and whose key is in the table. That is the same set keyList held. If the table contains "return" and the mapping sends "return" to "enter", both names are swallowed today and both still are. If "return" isn't in the table, "enter" doesn't match through that entry, before or after.

I considered building the key set once and keeping it, but the handler deliberately reads dicKey on every press, so a stored set would need a way to learn that the shortcuts had changed. Asking the live table avoids that question. The mapping walk is linear, but it allocates nothing and only runs when the direct lookup misses. I also keep the second check on e.SystemKey, even though without Alt it is just "none" for keys other than F10, because skipping it would change the answer for a table that happened to contain that name.

Two small differences are worth stating. The old list compared names ordinally, while ContainsKey uses the table's own comparer. These agree for lower-case keys with the default comparer, which is probably what the manager creates. Also, a null table currently throws even for a digit, because the keys are copied first. Afterwards a digit returns before the table is touched. Other keys that reach the lookup still fail on a null table as they do now.

In txtPtype_TextChanged, the default for timetimenext is worked out from two DateTime.Now calls: now plus 50 ms, minus now less 1.55 minutes plus 60 ms. That comes to about 92.99 seconds, and its only purpose is to be larger than the 5 ms threshold. So a change at any offset other than 3 can never start the timer, and the arithmetic only says "no" in a roundabout way. Returning early says it directly: offset 0 stores the time and leaves, and anything other than 3 leaves.

Take a thirteen-digit code arriving one character at a time, at offsets 0 to 12. Today that is two clock reads for each of thirteen changes, plus one at offset 0 and one at offset 3, so 28 in all. Under the new lines it is two. The decision is the same: 3 ms between the first and fourth characters is below 5 and enables the timer, while 40 ms is not. If a change at offset 3 comes with no earlier change at offset 0, time still has its default value, so the gap is enormous and nothing fires, as today. I stay with DateTime.Now rather than move to another clock, since two reads per code are not worth any shift in meaning. The fields timenext and timetimenext lose their purpose; they are private by default, so a local is enough.

In the dispatch, the modifier is turned into text, compared with three names, formatted and lower-cased. Comparing the ModifierKeys value itself gives the same branches, because a flags value equals Control, Alt or Shift exactly when its text is one of those names. Control with S gives "control+s" either way. Control with Shift equals none of the three and leaves the key unprefixed, just as "Control, Shift" does now. Keys with no modifier, the common case, no longer pay for formatting the modifier enum. The IME branch gets the same treatment: e.Key can be compared with Key.ImeProcessed without producing the name again.

The table lookups repeat too. A direct hit is tested with ContainsKey and then indexed again further down; an alias is tested in the mapping, fetched, tested in the table and indexed. TryGetValue lets one pass bring back the entry, so the later indexing goes away and shortcut is already set when the switch needs it. The rule is unchanged: the direct key wins, then its alias, otherwise the method returns without handling the key.

The search over registered actions lower-cases both sides for every action, although realKey is already lower case by then. I compare lengths first and lower-case the action's keys only when they match. With "f5" pressed, an action on "Control+S" is rejected on 2 against 9 characters with no new string, and one on "F5" is lower-cased and matches. I prefer this to a case-insensitive comparison, whose rules differ from ToLower for some cultures. An action with neither Keys nor DefaultKeys still throws at the same point.

Nothing changes for the plugin that creates this view, since the constructor and public members stay as they are. Tests should pin the swallowed set, including an alias whose source key is in the table and one whose source key is not; a digit passing through; and Control, Alt and combined modifiers reaching the right entry. For timing, they should cover a gap on either side of 5 ms at offset 3, and fast changes at offsets 1, 2 and 4 leaving the timer alone.

@@ -145,7 +145,7 @@
             // Shielded keys are ignored, except that under an IME the placeholder ImeProcessed is
             // replaced by the key the IME actually received, which is then dispatched.
             if (lstShieldKey.Contains(realKey)) {
-                if (realKey == Key.ImeProcessed.ToString()) {
+                if (e.Key == Key.ImeProcessed) {
                     realKey = e.ImeProcessedKey.ToString();
                 } else {
                     return;
@@ -185,31 +185,33 @@
                 realKey = e.SystemKey.ToString().ToLower();
             }
             // A single modifier is prefixed, e.g. Control with S gives "control+s"; combined
-            // modifiers format as "Control, Shift", match none of the three names, and leave the
+            // modifiers such as Control with Shift equal none of the three values and leave the
             // key unprefixed.
-            var modelKey = e.KeyboardDevice.Modifiers.ToString();
-            if (modelKey == "Control" || modelKey == "Alt" || modelKey == "Shift")
-                realKey = string.Format("{0}+{1}", modelKey, realKey).ToLower();
-            var mapping = KeyMapping.Instance.KeyDownMapping;
-            var keyName = realKey;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control) {
+                realKey = "control+" + realKey;
+            } else if (modifiers == ModifierKeys.Alt) {
+                realKey = "alt+" + realKey;
+            } else if (modifiers == ModifierKeys.Shift) {
+                realKey = "shift+" + realKey;
+            }
             // A direct hit uses realKey as is. Otherwise the mapping turns realKey into an alias,
             // which must itself be in the table, or the key is not handled.
-            if (!dicShortcut.ContainsKey(realKey)) {
-                if (!mapping.Keys.Contains(realKey))
-                    return;
-                keyName = mapping[realKey];
-                if (!dicShortcut.ContainsKey(keyName)) {
+            ShortcutEntity shortcut;
+            if (!dicShortcut.TryGetValue(realKey, out shortcut)) {
+                string alias;
+                if (!KeyMapping.Instance.KeyDownMapping.TryGetValue(realKey, out alias))
+                    return;
+                if (!dicShortcut.TryGetValue(alias, out shortcut)) {
                     return;
                 }
             }
             // Registered actions match on the raw realKey, not the mapped alias; a user-set Keys
-            // value takes precedence over DefaultKeys.
+            // value takes precedence over DefaultKeys. realKey is already lower case, and the
+            // length test spares most actions the lower-casing.
             var find = shortcutActions.Find(action => {
-                if (!string.IsNullOrEmpty(action.Keys)) {
-                    return action.Keys.ToLower() == realKey.ToLower();
-                } else {
-                    return action.DefaultKeys.ToLower() == realKey.ToLower();
-                }
+                string keys = string.IsNullOrEmpty(action.Keys) ? action.DefaultKeys : action.Keys;
+                return keys.Length == realKey.Length && keys.ToLower() == realKey;
             });
             if (find != null) {
                 // Runs on the UI thread; the return-order action gets "退货" through its argument
@@ -224,9 +226,8 @@
                 e.Handled = true;
                 return;
             }
-            // Reached only when no registered action matched; keyName is the direct key or its
-            // alias, both checked present above.
-            var shortcut = dicShortcut[keyName];
+            // Reached only when no registered action matched; shortcut was found above under the
+            // direct key or its alias.
             switch (shortcut.FunctionName) {
                 case "数量":
                     mainViewModel.AlterCount("数量", null);
@@ -497,17 +498,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the lower-case key name is in the shortcut table, or is the mapped alias of a
+        /// key that is in the table.
+        /// </summary>
+        private bool IsShortcutKeyName(Dictionary<string, ShortcutEntity> shortcuts, string name) {
+            if (shortcuts.ContainsKey(name)) {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> pair in lstMappingKey) {
+                if (pair.Value == name && shortcuts.ContainsKey(pair.Key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void txtPtype_KeyDown(object sender, KeyEventArgs e) {
-            // Rebuilt on each key press from the current shortcut table, plus the mapped value of
-            // every shortcut key that is also a mapping key.
-            List<string> keyList = new List<string>();//收集所有快捷键
-            List<string> keysList = Welrera.Retail.Common.Keyboard.KeyboardManager.Instance.dicKey.Keys.ToList();
-            keyList.AddRange(keysList);
-            foreach (string str in keysList) {
-                if (lstMappingKey.ContainsKey(str)) {
-                    keyList.Add(lstMappingKey[str]);
-                }
-            }
             // Digits type normally into the product box.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key >= Key.D0 && e.Key <= Key.D9) {
                 e.Handled = false;
@@ -521,34 +528,31 @@
                 // Keys whose lower-case name (e.g. "f5") is a shortcut or alias are swallowed so
                 // they do not type into the product box; combined names such as "control+s" never
                 // match this bare name.
-                if (keyList.Contains(e.Key.ToString().ToLower()) || keyList.Contains(e.SystemKey.ToString().ToLower())) {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timestamps of the first and fourth character, used to measure how fast the code was
-        /// entered.
+                var shortcuts = KeyboardManager.Instance.dicKey;
+                if (IsShortcutKeyName(shortcuts, e.Key.ToString().ToLower()) || IsShortcutKeyName(shortcuts, e.SystemKey.ToString().ToLower())) {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the first character, used to measure how fast the code was entered.
         /// </summary>
         DateTime time;
-        DateTime timenext;
-        TimeSpan timetimenext;//扫码平率太（收银员）高，敲击键盘平率有时候太快
 
         private void txtPtype_TextChanged(object sender, TextChangedEventArgs e) {
-            // Default for each change: 50 ms minus (-93 s + 60 ms), about 92.99 s, so the timer
-            // stays off unless the offset-3 branch below measures a shorter gap.
-            timetimenext= DateTime.Now.AddMilliseconds(50) - DateTime.Now.AddMinutes(-1.55).AddMilliseconds(60);
             // A change at offset 0 (first character) starts the clock, and one at offset 3 (fourth
             // character) measures the gap; e.g. 3 ms from first to fourth character starts the
-            // timer.
-            if (e.Changes.ElementAt(0).Offset == 0) {
-                time = DateTime.Now;//
-            }
-            if (e.Changes.ElementAt(0).Offset == 3) {
-                timenext = DateTime.Now;
-                timetimenext = timenext - time;
-            }
+            // timer. Changes at any other offset never read the clock.
+            int offset = e.Changes.ElementAt(0).Offset;
+            if (offset == 0) {
+                time = DateTime.Now;
+                return;
+            }
+            if (offset != 3) {
+                return;
+            }
+            TimeSpan timetimenext = DateTime.Now - time;//扫码平率太（收银员）高，敲击键盘平率有时候太快
             // TotalMilliseconds covers the whole interval, so 1.003 s does not count as below 5.
             if (timetimenext.TotalMilliseconds < 5) {//定时器触发，处理超快输入的情况。主要处理手动修改,要卡住
                 // Enabling only when idle keeps a single pending submit per burst.
